When a user clicks a sequence row that may not be edited, the table silently makes the row read-only and nothing else happens. A row in progress is the most confusing case: its analysis time can still be changed, but a click on any other column just looks broken. Users should be told, next to the injection mode choice in the toolbar, which row was refused and why, including which column is still open if there is one. The message should go away once an editable cell is clicked or the table is loaded again. Which rows can be edited must not change.

The click handler sorts rows into three outcomes. A row whose status is Running or Ready, with InjCurrNum at most 1, passes if the click lands in the clmAnalyTime column. Any other row that is not Wait, or that has InjCurrNum above 0, gets ReadOnly set and the handler returns before the base handling runs. Everything else is unlocked and goes on to the base. The decision itself is sound, but the refusing branch leaves no visible trace of why it refused.

That silence matters because several quite different situations end in the same branch. A Running row with one injection is refused only because the wrong column was clicked, and the user can still get what they want by clicking elsewhere. A Wait row with injections counted is refused because of the count. A row in some other status is refused because it is not waiting. Someone at the instrument cannot tell these apart from a grid that simply ignores typing.

I want the explanation to sit in the toolbar as a plain label after the mode combo. A message box would be the obvious alternative, but this runs on every cell click, and a modal box each time someone touches a row in progress would be worse than the silence. A cell tooltip needs hovering and is easy to miss. The constructor already adds its own item to toolStrip1, so one more item there fits how this control is built, and an empty label shows no text until there is something to say.

The reason has to follow the same conditions as the lock, otherwise the two will drift apart. The Running-or-Ready test is needed in both places, so I pull it into IsInProgress and let the handler and the reason use it. GetLockReason then has three answers. In progress with at most one injection means only the analysis-time column is open, so it names that column by its HeaderText. In progress with more, or waiting with injections counted, reports the count. Any remaining status says the row is not waiting.

Take a Running row at index 2 with InjCurrNum 1, clicked in a column other than clmAnalyTime. Today the first condition fails on the column, the second holds because the status is not Wait, the row becomes read-only and the handler returns. With the new lines the same branch is taken and the same lock is set, and the label also reads that row 3 is locked and that only the analysis-time column can be edited. Clicking that column next passes the first condition, so the label is emptied, the lock is released and the base handler runs as it does now.

A Wait row with InjCurrNum 2 is the other useful example. It fails the first condition on status and meets the second on the count, so it is locked today without a word. Afterwards it is still locked, and the label gives the counted injections as 2. With InjCurrNum 0 neither condition holds, so the row stays editable and the label is cleared.

The label can only be as fresh as the last click, since a row may change status while the text is showing. I accept that, because the lock has the same nature: ReadOnly is set and cleared in this handler on a click, so the text explains the lock that was applied at that moment. Putting the row number in the message keeps it from being read as a remark about whichever row the user has since moved to with the keyboard. A click on the header still returns early and leaves the text alone.

Loading data is the one case where the old text could be plainly wrong, because the base conversion probably refills the grid and row 3 may then be another sample. ConvertToPage therefore empties the label after it has restored the mode. The combo selection and the push to the first controller keep their order and values.

The texts go through Lang.PS like the existing captions. I join the column name, count and row number by concatenation instead of a format string, so a translation that drops or mangles a placeholder cannot throw inside a click handler. Entries for the new phrases probably have to be added to the language resources, and what Lang.PS returns for an unknown phrase still has to be checked.

The constructor signature stays as it is, so the configuration code that builds this control with an id, a form and a service is unaffected. The one structural difference is an extra item at the end of the toolbar. A test should pin down the four kinds of refused row (in progress in the wrong column, in progress with more than one injection, waiting with a count, any other status) with both the lock and the text, then check that an editable click and a reload leave the label empty.

@@ -28,6 +28,10 @@
         /// </summary>
         private ToolStripComboBox tscbSmpl = null;
         /// <summary>
+        /// Tells why the last clicked row was locked. It is empty when that row may be edited.
+        /// </summary>
+        private ToolStripLabel tslLock = null;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -50,6 +54,11 @@
             tscbSmpl.SelectedIndex = 1;
             tscbSmpl.SelectedIndexChanged += new EventHandler(tscbSmpl_SelectedIndexChanged);
             toolStrip1.Items.Add(tscbSmpl);
+
+            // Stays empty until a click on a row is refused.
+            tslLock = new System.Windows.Forms.ToolStripLabel();
+            tslLock.ForeColor = System.Drawing.Color.Red;
+            toolStrip1.Items.Add(tslLock);
             tscbSmpl.Text = Lang.PS("进样方式");
         }
         /// <summary>
@@ -58,7 +67,8 @@
         /// not Wait, or that has injections counted, becomes read-only, and the base handler is
         /// skipped. For example, a Running row with InjCurrNum 1 can be edited in the analysis-time
         /// column, but clicking another column locks it. A Wait row with InjCurrNum 0 is unlocked
-        /// and handled by the base.
+        /// and handled by the base. When a row is locked, the toolbar shows the row number and the
+        /// reason. The text is cleared by the next click that is allowed.
         /// </summary>
         protected override void dgvSeq_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -66,8 +76,7 @@
             if (e.RowIndex < 0) return;
             // Every data row's Tag must hold a SeqData. Otherwise the status checks below throw.
             var seqData = dgvSeq.Rows[e.RowIndex].Tag as SeqData;
-            if ((seqData.Status == (int)SeqData.StatusList.Running || seqData.Status == (int)SeqData.StatusList.Ready) &&
-                seqData.InjCurrNum <= 1 && e.ColumnIndex == this.clmAnalyTime.Index)
+            if (IsInProgress(seqData) && seqData.InjCurrNum <= 1 && e.ColumnIndex == this.clmAnalyTime.Index)
             {
                 //可编辑 
             }
@@ -75,8 +84,10 @@
             {
                 //不可编辑
                 dgvSeq.Rows[e.RowIndex].ReadOnly = true;
+                tslLock.Text = Lang.PS("锁定行") + " " + (e.RowIndex + 1) + " - " + GetLockReason(seqData);
                 return;
             }
+            tslLock.Text = string.Empty;
             // Clears a lock left by an earlier click so that a row that is editable again can be
             // edited.
             if (dgvSeq.Rows[e.RowIndex].ReadOnly) dgvSeq.Rows[e.RowIndex].ReadOnly = false;
@@ -90,6 +101,8 @@
             // below covers the case where the index is unchanged and no event fires.
             tscbSmpl.SelectedIndex = data.Auto ? 0 : 1;
             (Ctrls[0] as IUCHSeq).Auto = data.Auto;
+            // A reason given for an earlier click may not fit the rows that are loaded now.
+            tslLock.Text = string.Empty;
         }
         public override void ConvertToData()
         {
@@ -107,6 +120,33 @@
             (Ctrls[0] as IUCHSeq).Auto = tscbSmpl.SelectedIndex == 0;
         }
 
+
+        /// <summary>
+        /// A row is in progress while its status is Running or Ready.
+        /// </summary>
+        private bool IsInProgress(SeqData seqData)
+        {
+            return seqData.Status == (int)SeqData.StatusList.Running ||
+                seqData.Status == (int)SeqData.StatusList.Ready;
+        }
+
+        /// <summary>
+        /// Explains the lock set by dgvSeq_CellClick. It is only meant for rows that were refused
+        /// there, so a Wait row always has injections counted here.
+        /// </summary>
+        private string GetLockReason(SeqData seqData)
+        {
+            // The row itself is still open, only the clicked column was the wrong one.
+            if (IsInProgress(seqData) && seqData.InjCurrNum <= 1)
+            {
+                return Lang.PS("仅可编辑列") + ": " + this.clmAnalyTime.HeaderText;
+            }
+            if (IsInProgress(seqData) || seqData.Status == (int)SeqData.StatusList.Wait)
+            {
+                return Lang.PS("已计进样次数") + ": " + seqData.InjCurrNum;
+            }
+            return Lang.PS("该行不在等待状态");
+        }
 
         #region 代码
 
